When a single file is read in the background for sending, one moment of another process holding it makes the read fail for good, although AsyncFileReadRetryInterval is already read from policy. A briefly busy file should be read again at that interval within the send timeout. A lasting failure may then be reported later than today; a missing file must still fail at once. An interval of zero or less means no retry.

The constructor reads AsyncFileReadRetryInterval into fileReadRetryInterval, with a default of 1000, and the read loop runs while the stopwatch is within SendTimeout. So the shape of a retry is there, but the general catch defeats it: any exception is stored in readFileException and sets asyncReadFileException, and the loop condition then ends. A file that a scanner or a writer holds for a second costs the whole transfer.

I put the retry in that general catch, since the loop already supplies the time budget and the policy value supplies the pause. Not every failure deserves a second attempt. A sharing violation arrives as a plain IOException, while a missing file or directory arrives as a subclass, so I compare the exact type. Other plain IOExceptions, such as a network share dropping out, are retried too, which seems right for transient trouble. Testing the error code would be narrower, but would leave those cases failing on the first attempt.

Take a SendTimeout of 30,000 and an interval of 1000, with the file held for 2.5 seconds. Under the present lines the first attempt fails and the error is recorded immediately. Under the new lines the attempts fall at roughly 0, 1000, 2000 and 3000 milliseconds, and the last one can open the file. If it stays held, retries go on while elapsed time plus the interval is below 30,000, and then the last exception is recorded as today. That later report is the visible cost. A FileNotFoundException is still recorded on the first attempt, and so is everything when the interval is zero or negative, which also keeps a negative value away from Thread.Sleep.

The pause brings two hazards of its own. A sleep can overrun, and a bare continue could then leave the loop with no failure recorded, probably leaving a waiter to run into its own timeout. I therefore check the stopwatch again after sleeping and fall through to the normal failure path if the budget is gone. Also, the sender may give back the file buffer during the pause, as it does when it clears or disposes the send state. I remember the buffer before sleeping and quit without reporting if it is gone or replaced, because the result no longer belongs to anyone. If the pool hands the very same buffer back for a new read, this comparison cannot tell, so it still has to be checked that the sender does not start a second read within that pause.

A test should hold a file exclusively, release it after one interval, and expect the bytes with readFileException still null. Others should pin down a lasting lock ending in a recorded IOException, a missing file failing without a pause, and a zero interval giving a single attempt. The size announced to the peer is probably measured separately, so a file that grows while it is held needs a look as well.

@@ -113,7 +113,8 @@
             this.fileDataReadEvent = new ManualResetEvent(false);
             this._sessionId = sessionId;
             // Read from policy with a default of 1000 only in the constructor; Setup leaves it as
-            // it was.
+            // it was. AsyncRead waits this many milliseconds before it tries a busy file again;
+            // zero or less turns the retry off.
             fileReadRetryInterval = NcPolicy.GetValueAsInt("/Communication/Advanced/FileTransfer/AsyncFileReadRetryInterval", 1000);
         }
 
@@ -548,8 +549,9 @@
                 // Read below asks for exactly FileInfo.Length bytes at offset 0 of the pooled
                 // array.
                 var fileInfo = new FileInfo(fileName);
-                // Retries until SendTimeout runs out. An exception while opening or reading the
-                // file stops the loop early.
+                // A plain IOException, such as a sharing violation, is retried every
+                // fileReadRetryInterval milliseconds while SendTimeout allows. Any other exception
+                // stops the loop early.
                 while (timeout.ElapsedMilliseconds <= TransferControlCondition.SendTimeout && !asyncReadFileException)
                 {
                     // ファイル操作が失敗した場合は繰り返す
@@ -580,6 +582,27 @@
                     }
                     catch (Exception ex)
                     {
+                        // 使用中などの入出力エラーは、間隔を空けて読み直す
+                        // FileNotFoundException and the other subclasses are not expected to clear
+                        // up, so only the exact type is retried.
+                        if (ex.GetType() == typeof(IOException)
+                            && fileReadRetryInterval > 0
+                            && timeout.ElapsedMilliseconds + fileReadRetryInterval < TransferControlCondition.SendTimeout)
+                        {
+                            var waitingBuffer = fileDataBuffer;
+                            NcLogger.Warning(null, "ファイル読込を再試行します。ファイル名={0} 再試行間隔={1}", fileName, fileReadRetryInterval);
+                            Thread.Sleep(fileReadRetryInterval);
+                            if (fileDataBuffer == null || fileDataBuffer != waitingBuffer)
+                            {
+                                // 待機中にバッファが解放された場合は、読込を中止
+                                return;
+                            }
+                            // The sleep can overrun; past SendTimeout the failure is recorded below.
+                            if (timeout.ElapsedMilliseconds < TransferControlCondition.SendTimeout)
+                            {
+                                continue;
+                            }
+                        }
                         readFileException = ex;
                         NcLogger.Warning(null, "ファイル読込処理で例外が発生しました。ファイル名={0}", fileName);
                         NcLogger.WriteException(ex);
